The contract for asking whether a source type can be translated into a target type is written out twice, once for a single translator and once for the translator service. The two copies can drift apart, and code that only needs this question has to depend on one interface or the other. State the type-based check once for both, with existing implementers and callers still compiling unchanged and getting the same answers.

IEntityTranslator and IEntityTranslatorService each declare CanTranslate(Type targetType, Type sourceType) and the generic CanTranslate<TTarget, TSource>(), and their comments differ only in whether the subject is the translator or the service. The interfaces have no common ancestor, so the language treats the two type-based checks as unrelated members. That is the root of the duplication: nothing keeps the signatures or the wording in step, and a helper that only wants to ask the question has no type that covers both.

I put the type-based method into a small public interface, IEntityTranslationSupport, and let both existing interfaces extend it. It has to be public because a public interface cannot inherit from a less accessible one. Deriving the service from IEntityTranslator directly would be wrong, since a service would then count as a translator that could be registered with a service. With one home for the method, it is also worth documenting its parameters there: both are Type, the target comes first, and a swapped pair would compile without complaint.

It is tempting to move the generic overload as well, but I leave it where it is. BaseTranslator implements it explicitly as IEntityTranslator.CanTranslate<TTarget, TSource>, and C# requires an explicit implementation to name the interface that declares the member, so moving it would break that class. The type-based method is safe there, because BaseTranslator provides it as a public abstract member, which satisfies an inherited interface method just as well. Any other class that implements the type-based check explicitly would need its qualifier changed; that is unlikely, but still has to be checked with a full build.

For callers, take translator.CanTranslate(typeof(string), typeof(int)) on an IEntityTranslator variable. Today it binds to the method declared on that interface; afterwards it binds to the inherited one, and the same implementing method runs with string as target and int as source, so a translator that answers false still answers false. The call CanTranslate<string, int>() takes no arguments and keeps binding to the overload on the interface it is called through. The two overloads differ in arity and parameters, so splitting them between a base and a derived interface hides nothing and creates no ambiguity.

One difference is visible through reflection: typeof(IEntityTranslator).GetMethod("CanTranslate", new[] { typeof(Type), typeof(Type) }) finds the method today and will return null, because reflection on an interface does not look into its base interfaces. Ordinary code is unaffected, though assemblies built against these interfaces should be rebuilt together with them. A test should use one stub translator that accepts a single type pair, ask through both IEntityTranslator and IEntityTranslationSupport, and expect true for that pair and false for the reversed one. A similar check on the service would pin down the other half.

@@ -3,15 +3,23 @@
 namespace LorreNor.Uc.Infrastructure.Interface.Services
 {
 	/// <summary>
+	/// Проверка возможности преобразования одного типа в другой.
+	/// </summary>
+	public interface IEntityTranslationSupport
+	{
+		/// <summary>
+		/// Можно ли перевести тип источника в целевой тип.
+		/// </summary>
+		/// <param name="targetType">Целевой тип.</param>
+		/// <param name="sourceType">Тип источника.</param>
+		bool CanTranslate(Type targetType, Type sourceType);
+	}
+
+	/// <summary>
 	/// Преобразователь сущностей одного вида в другой.
 	/// </summary>
-	public interface IEntityTranslator
+	public interface IEntityTranslator : IEntityTranslationSupport
 	{
-		/// <summary>
-		/// Может ли преобразователь перевести тип источника в целевой тип.
-		/// </summary>
-		bool CanTranslate(Type targetType, Type sourceType);
-
 		/// <summary>
 		/// Может ли преобразователь перевести тип источника в целевой тип.
 		/// </summary>
@@ -31,13 +39,8 @@
 	/// <summary>
 	/// Сервис преобразования сущностей.
 	/// </summary>
-	public interface IEntityTranslatorService
+	public interface IEntityTranslatorService : IEntityTranslationSupport
 	{
-		/// <summary>
-		/// Может ли сервис перевести тип источника в целевой тип.
-		/// </summary>
-		bool CanTranslate(Type targetType, Type sourceType);
-
 		/// <summary>
 		/// Может ли сервис перевести тип источника в целевой тип.
 		/// </summary>
